The facts a caller most needs about FiberID, Xin and State are written on private storage inside the class, while the public properties carry no description at all. Someone reading the property therefore misses that an unassigned FiberID reads 0, that a null State differs from 0, and that Xin is never compared with the cable's own count. Each of these three values is also spelled out in far more code than a plain read and write needs. Make each one read as a single, documented member, with no change in behaviour for callers.

FiberID, Xin and State are each written in the long form: a private field in one part of the class, and further down a public property whose getter returns that field and whose setter assigns it. Nothing else happens in those accessors. There is no check, no conversion and no side effect, so the separate field gives the reader nothing beyond a second name for the same value.

What makes these three worse than merely long is where their documentation sits. The summary saying that an unassigned FiberID reads 0 is on _fiberid. The one saying that null and 0 are distinct is on _state, and the one about NumberXin is on _xin. All three are addressed to whoever uses the class, yet they hang on private names such a person has no reason to open. The public FiberID, Xin and State have no summary, so an editor showing help for the property has nothing to show.

The cause is the split itself. As long as a value has two declarations, a comment has to choose one of them, and here it chose the hidden one. I could copy the summaries onto the properties and leave the fields as they are, but then the same fact would stand in two places and could drift apart, or the field would stay behind as a bare line serving only a trivial getter. An auto-property removes the choice: one declaration, one summary, in the place a caller looks.

I limit this to the three single values whose caller-facing notes are on a private field. The summary that follows _xin speaks of endpoint numbers in 1/2 pairs and refers to city and board "above", so it describes how a group of fields is laid out and not what one property means. It depends on those fields staying where they are. Folding the pairs would mean rethinking that text as well, which is a separate decision, so they keep their present form.

Behaviour has to be identical, and it is easy to follow. Take a new instance on which nothing is set. Today _fiberid is an int field with no initialiser, so FiberID returns 0, while _state is a Nullable<int> with no initialiser, so State.HasValue is false. With auto-properties the compiler supplies storage of the same types with the same defaults, so FiberID is still 0 and State.HasValue is still false.

Now take an instance given FiberID = 42 and State = 0. Under the present accessors 42 goes into _fiberid and comes back as 42, and State comes back with HasValue true and Value 0. The new members give the same two answers. Setting State back to null makes HasValue false again in both forms, so the distinction the summary insists on survives. Xin behaves as State does: any int or null goes in and comes out untouched, and still nothing compares it with a cable.

For callers the public surface does not move. The names, the types, and the public getter and setter are the same, so code that reads, assigns or uses an object initialiser compiles as before. I also leave each property at its present position, with FiberID first and Xin directly before State, in case something walks the properties by reflection and depends on the order it gets. I keep the Nullable<int> spelling as well, since the neighbouring declarations use it and a mix of two spellings would be a new oddity.

The one thing that does disappear is the three private names. Only something that reaches into private fields by name could notice. Field-based binary serialization would be the usual suspect, but the header states that the class is not marked Serializable, so that route is probably closed. Reflection on _fiberid, _xin or _state elsewhere is improbable for a plain model class, though a quick text search for those names is still worth doing before merging.

Two pieces of text need care. The header says each property is a get/set over its own field, which would mislead once three of them have no field written out, so it should say which three are auto-properties and that the others use a declared field. Its conclusions about partly filled ends, matching ends and unchecked numbers still hold and stay. The FiberID summary calls it the only non-nullable field. On a property that wording no longer fits, so it becomes a statement about the only number that is not nullable. The summaries for Xin and State are true as they stand and move over unaltered.

A test for this can be small. It should pin that a fresh instance gives FiberID 0 and null for both Xin and State, that State set to 0 reports HasValue true, and that each of the three returns what was last assigned, including null for the two nullable ones. A negative FiberID is worth including too, because it is accepted without complaint today and must go on being accepted.

@@ -1,9 +1,10 @@
 /*
  * Stores one fiber as a key plus two parallel endpoint groups. For each of ends 1 and 2 it keeps
  * city, room, machine, board and slot numbers and a Pass value. It also keeps a cable number, a
- * Xin number, a state code, and Name and Phone strings. Each property is an unchecked get/set over
- * its own field, so an end may be partly filled, both ends may match, and no number is checked
- * against other records. The class is not marked Serializable.
+ * Xin number, a state code, and Name and Phone strings. Each property is an unchecked get/set.
+ * FiberID, Xin and State are auto-properties and the others use a field declared below. So an end
+ * may be partly filled, both ends may match, and no number is checked against other records. The
+ * class is not marked Serializable.
  */
 namespace MonitorOnline.Model
 {
@@ -11,10 +12,6 @@
 
     public class M_Fiber
     {
-        /// <summary>
-        /// The only non-nullable field. An instance whose FiberID was never assigned reads 0.
-        /// </summary>
-        private int _fiberid;
         private Nullable<int> _boardid1;
         private Nullable<int> _boardid2;
         private Nullable<int> _cableid;
@@ -30,15 +27,6 @@
         private string _name;
         private string _phone;
         /// <summary>
-        /// For any caller that checks HasValue, null and 0 are distinct states.
-        /// </summary>
-        private Nullable<int> _state;
-        /// <summary>
-        /// No comparison with M_Cable.NumberXin is made here, because this class holds only the
-        /// CableID number, not a cable object.
-        /// </summary>
-        private Nullable<int> _xin;
-        /// <summary>
         /// Endpoint numbers come in 1/2 pairs: machine, room and slot here, and city and board
         /// above. Swapping the two ends means swapping every pair together, since no single field
         /// records direction.
@@ -50,17 +38,10 @@
         private Nullable<int> _slotindex1;
         private Nullable<int> _slotindex2;
 
-        public int FiberID
-        {
-            get
-            {
-                return this._fiberid;
-            }
-            set
-            {
-                this._fiberid = value;
-            }
-        }
+        /// <summary>
+        /// The only number here that is not nullable. An instance whose FiberID was never assigned reads 0.
+        /// </summary>
+        public int FiberID { get; set; }
 
         public Nullable<int> CableID
         {
@@ -74,29 +55,16 @@
             }
         }
 
-        public Nullable<int> Xin
-        {
-            get
-            {
-                return this._xin;
-            }
-            set
-            {
-                this._xin = value;
-            }
-        }
-
-        public Nullable<int> State
-        {
-            get
-            {
-                return this._state;
-            }
-            set
-            {
-                this._state = value;
-            }
-        }
+        /// <summary>
+        /// No comparison with M_Cable.NumberXin is made here, because this class holds only the
+        /// CableID number, not a cable object.
+        /// </summary>
+        public Nullable<int> Xin { get; set; }
+
+        /// <summary>
+        /// For any caller that checks HasValue, null and 0 are distinct states.
+        /// </summary>
+        public Nullable<int> State { get; set; }
 
         public string FiberName
         {
